The seat's timings are fixed in code. A customer always stays 15 seconds on a working router, or 5 on a failing one, and the leftover customer after a "timeout" game stop is always settled one second later. Levels that want a slower or quicker couch, or a longer pause before the final payout, cannot get one without editing the class. The durations should be settable per seat from the inspector and from scene code, which already sets `depth_offset` right after adding the component. When nothing is set, the behaviour must stay exactly as it is now.

Today `Awake` builds the two exit timers from literals: `new TimeTrigger(15, 15)` for the normal exit and `new TimeTrigger(5, 5)` for the angry exit. `OnGameStop` calls `Invoke("LeftoverCollect", 1)` when the stop code is "timeout". None of these three numbers can be reached from outside, even though the class already exposes `depth_offset` as a public field for per-seat tuning. So the obvious shape is three more public fields next to it, with defaults equal to the current literals.

Where the timers are built is the real trap. Scene setup creates the seat with something like `Add<WifiCouchSpot>("Seat", couch.transform).depth_offset = 1`. AddComponent runs `Awake` immediately, before that assignment. If I only swap the literals in `Awake` for fields, a value set right after creation, such as a normal time of 20, would never reach the timers, and the seat would still use 15. `Start` runs later, before the first `Update`, so by then the fields hold their final values. The timers therefore need to be built in `Start` from the fields.

I still want them to exist after `Awake`, though. `SitCustomer` calls `Reset()` on both timers, and a test or a scene might seat a customer on a freshly created seat before `Start` has run. That would be a null reference if the timers only appeared in `Start`. The plan is a small private helper that builds both timers from the fields, called from both `Awake` and `Start`. Rebuilding in `Start` discards any progress on the old timers. That matters only for a customer seated in the same frame the seat was created, and `SitCustomer` resets both timers at seating anyway, so the customer loses nothing meaningful.

I considered building the timers lazily on first use instead. That would scatter checks across `SitCustomer` and `UpdateExit`. Two calls to one helper keep the existing flow intact.

On types, the current constructor calls pass integer literals, and I don't want to assume more about `TimeTrigger`'s signature than that. So the two exit durations become `int` fields, which fit whatever numeric parameter it takes, just as the literals do. The helper passes the same value for both arguments, matching the existing `(15, 15)` and `(5, 5)` pattern. The collect delay goes straight to Unity's `Invoke`, which takes a float, so that field can be a float and allow sub-second pauses.

For edge cases, a zero or negative duration would make a customer leave the moment they sit, or behave oddly inside the timer. The helper clamps each duration to at least 1 with `Mathf.Max`, which is part of UnityEngine, already imported. The delay is clamped at 0 so a negative value cannot be handed to `Invoke`. A delay of 0 still goes through `Invoke` rather than calling `LeftoverCollect` directly. The payout for "timeout" stays deferred, not synchronous, and the double-collect guard in `ExitCustomer` still covers a late call. The other stop codes still settle at once. The comments in `Awake` and `OnGameStop` that quote the fixed numbers or "after one second" must be rewritten to point at the fields.

Two examples show the difference. With nothing set, the normal timer is built as (15, 15), the angry one as (5, 5), and a timeout stop settles after 1 second, exactly as now. If scene code sets `normal_exit_time = 20` right after adding the seat, the current code still leaves a happy customer for 15 seconds. With the new lines, `Start` rebuilds the timer as (20, 20), and the customer pays after 20 seconds of working router. Similarly, a `timeout_collect_delay` of 2.5 makes a "timeout" stop pay the leftover customer 2.5 seconds later instead of 1.

The public API the tests use, `IsSitAvailable`, `CanSit` and `SitCustomer`, is untouched, and the new fields default to today's values, so existing callers compile and behave the same. A test should pin down three things. A seat whose `normal_exit_time` is set after creation, and which has passed through `Start`, releases its customer after that many seconds and not after 15. A value of 0 is treated as 1. A timeout stop honours the configured delay.

@@ -12,6 +12,14 @@
 
     public int depth_offset;
 
+    // Seconds a seated customer stays while the router works before paying, and while it fails
+    // before leaving unpaid. The timers are rebuilt from these in Start, so values set right after
+    // AddComponent still apply.
+    public int normal_exit_time = 15;
+    public int angry_exit_time = 5;
+    // Seconds between a "timeout" game stop and the leftover customer being settled.
+    public float timeout_collect_delay = 1;
+
     CustomerWifi customer;
 
     TimeTrigger trigger_customer_normal_exit;
@@ -22,14 +30,26 @@
     void Awake()
     {
         // A seated customer leaves through the normal timer while the router works and through the
-        // angry timer while it fails, and SitCustomer resets both timers.
-        trigger_customer_normal_exit = new TimeTrigger(15, 15);
-        trigger_customer_angry_exit = new TimeTrigger(5, 5);
+        // angry timer while it fails, and SitCustomer resets both timers. They are built here so a
+        // customer can be seated before Start, and built again in Start from the final field values.
+        CreateExitTriggers();
         GenericLogic.onGameStop += OnGameStop;
+    }
+
+    void CreateExitTriggers()
+    {
+        // Durations below one second are raised to one so a customer never leaves the moment they sit.
+        int normal_time = Mathf.Max(1, normal_exit_time);
+        int angry_time = Mathf.Max(1, angry_exit_time);
+        trigger_customer_normal_exit = new TimeTrigger(normal_time, normal_time);
+        trigger_customer_angry_exit = new TimeTrigger(angry_time, angry_time);
     }
 
     void Start()
     {
+        // Scene code sets the durations after AddComponent has already run Awake.
+        CreateExitTriggers();
+
         // The price comes from the WifiData on the parent spot's FabData, the same source the
         // router reads fail_chance from.
         WifiData data = transform.parent.GetComponent<ObjectSpot.ObjectSpotChild>().spot.FabData.GetComponent<WifiData>();
@@ -48,11 +68,11 @@
 
     void OnGameStop(string code)
     {
-        // A "timeout" stop settles the remaining customer after one second, and any other stop
-        // code settles them at once.
+        // A "timeout" stop settles the remaining customer after timeout_collect_delay seconds, never
+        // less than zero, and any other stop code settles them at once.
         if (code == "timeout")
         {
-            Invoke("LeftoverCollect", 1);
+            Invoke("LeftoverCollect", Mathf.Max(0f, timeout_collect_delay));
         }
         else
         {
